When a report layout is altered while the candidate document preview is open, closing the preview silently overwrites the stored layout. Ask the user whether to keep the altered layout, so that an experimental or accidental change does not replace the stored one.

After the output form closes, the preview compares the layout file's UTC write time with the one captured earlier. Any difference leads straight to StoreReportFile under the selected report's key. The write time shows that the file was touched, but not that the user wants the result kept. Someone who moves a field just to see how one printout looks therefore replaces the stored layout without being told, and that layout probably serves other users as well.

I keep the write-time comparison as the trigger and put a Yes/No question between it and the store call. A property that switches storing off would need each caller to decide in advance, while only the person who has just closed the preview knows whether the change was deliberate. The form is opened modally from the candidate document edit list, and that call needs no change. The question is owned by this form and uses its title as the caption.

Take a file whose write time is 10:00:00 before the preview. If it is still 10:00:00 afterwards, the comparison gives 0, so nothing is stored today and nothing is stored or asked in future. If it reads 10:05:00, the present code stores the file at once. The new code asks first: Yes stores it under the same key, and No skips the store. An earlier time, such as 09:55:00, also counts as a difference and raises the question.

Answering No loses the altered layout, because the fetched file is temporary and is removed whether or not it was stored. I leave Yes as the default button, so pressing Enter gives the result users get now. The summary at the top of the file says that preview writes a changed layout back, so it has to mention the confirmation. A test should pin down three cases: an unchanged file raises no question, Yes stores once under the selected key, and No stores nothing.

@@ -2,8 +2,9 @@
  * Prints or previews a candidate document detail record. Each action first saves unsaved changes
  * on the detail object and fetches the selected report layout into a local file. It then builds
  * the report from the in-memory object, or from a stored key when one was given. Finally it hands
- * the report to an output form with the chosen copy count. Preview also writes the layout back
- * when its file changed during the dialog, and both actions delete the file at the end.
+ * the report to an output form with the chosen copy count. When the layout file changed during
+ * the dialog, preview also asks the user whether to write it back and does so only on a yes.
+ * Both actions delete the file at the end.
  */
 using System;
 using System.ComponentModel;
@@ -87,11 +88,18 @@
                     , false, Convert.ToInt32(this.txtNoCopy.UpDown.EditValue));
                 frm.ShowDialog();
 
-                // Any difference in UTC write time, earlier or later, stores the file back under
-                // the selected report's key.
+                // Any difference in UTC write time, earlier or later, counts as a layout change.
+                // The user decides whether it is stored back under the selected report's key.
                 if (DateTime.Compare(LastWriteTime, System.IO.File.GetLastWriteTimeUtc(file)) != 0)
                 {
-                    this.StoreReportFile(p_sl.Pr_Key, file);
+                    DialogResult answer = MessageBox.Show(this,
+                        "The report layout was changed during the preview." + Environment.NewLine
+                        + "Replace the stored layout with the changed one?",
+                        this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                    if (answer == DialogResult.Yes)
+                    {
+                        this.StoreReportFile(p_sl.Pr_Key, file);
+                    }
                 }
                 // The fetched layout file is temporary and is removed whether or not it was
                 // stored.
